Asking the localization service for a language that has no data throws away the language already in use, so the game loses its texts. A failed request should leave the current language alone without telling listeners of a change, or use the default language if none is loaded yet.

SetLanguage(string) passes whatever dataFactory.LoadLanguageData returns straight to the overload that makes the data the current language and tells the listeners. Nothing in between looks at the result. For a name it has no data for, the factory probably returns null rather than throwing, which still has to be checked. That null then replaces a language that was working, and the listeners are told of a change that leaves them with nothing to show.

The decision belongs in the string overload, because only there is a failed load known to come from a requested name. Making the protected overload refuse null would be shorter, but a derived service passes its own loaded data to that overload, asks IsCurrentLanguageValid and has its own fallback factory. Silently ignoring null there could keep that fallback from running, so the protected overload keeps its behaviour and its comment now says that null is taken as well. The derived service also overrides the string overload, so its own choice of language stays in its hands.

Take English as both the default and the current language, and a request for the misspelt "Frensh". Today the null result takes the place of English and the listeners are called. With the new lines IsCurrentLanguageValid is true, so the method returns early: English stays and no listener is called. If the same request comes before any language is loaded, today null is passed on, whereas now the data for defaultLanguage is loaded and passed on instead. A request for "French" that does load behaves as before.

When the default itself has no data and nothing is loaded, there is nothing better to offer. The comparison with defaultLanguage avoids loading the same name twice, and null still goes to the protected overload, so listeners are told as they are today. A test with a stub factory should pin down the kept language and the silent listeners after a failed switch, the default being used when nothing is loaded, and the single load when the default is missing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the texts of the current language, loaded through a language data factory, and tells
     /// its listeners when the language changes. By default it loads the default language from the
-    /// bundled resources on Awake.
+    /// bundled resources on Awake. A requested language without data does not replace the current
+    /// one.
     /// </summary>
     public class LocalizationService : MonoBehaviour, ILocalizationService
     {
@@ -34,13 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the named language. When it has no data, the current language stays and the
+        /// listeners are not told; when no language is loaded yet, the default language is tried.
+        /// </summary>
         public virtual void SetLanguage(string language)
         {
-            SetLanguage(dataFactory.LoadLanguageData(language));
+            LanguageData data = dataFactory.LoadLanguageData(language);
+            if (data == null)
+            {
+                if (IsCurrentLanguageValid())
+                {
+                    return;
+                }
+                if (language != defaultLanguage)
+                {
+                    data = dataFactory.LoadLanguageData(defaultLanguage);
+                }
+            }
+            SetLanguage(data);
         }
 
         /// <summary>
-        /// Makes the data the current language and tells the listeners.
+        /// Makes the data the current language, even when it is null, and tells the listeners.
         /// </summary>
         protected void SetLanguage(LanguageData data)
         {
